The search-mode panel accepts any string as its result mode. The three buttons only ever write "All", "KeyDetail" or "FullContent", but code that sets the mode directly can store anything: a mistyped name, a different capitalisation, or null. That value is kept, a change notification goes out, and the result window then works with a mode no button produces. Nothing points back to where the bad value came from.

Invalid modes should be refused at the point they are set, with an error that names the rejected value and lists the accepted ones. Valid modes should behave exactly as they do today.

Today `ButtonSearchMode` is a plain string property. Its setter compares the incoming value with `_buttonSearchMode`. If they differ, it stores the value and raises `OnPropertyChanged(nameof(ButtonSearchMode))`. No other check exists. The three command handlers each write a fixed literal: "All", "KeyDetail" or "FullContent". The comment in `ExecuteAllResultCommand` already says that any other value can only arrive through the public setter. That is exactly the gap: the class knows its valid set but does not enforce it.

The owning window subscribes to `PropertyChanged`. When the property name is `ButtonSearchMode`, it reacts, and elsewhere it passes the current mode to `UpdateCurrentResultViewModels`. It also saves the mode into a backup field and writes it back later, and it resets the mode to "All". So a bad value would not fail where it was set. It would be stored, announced, and turned into whatever the result-update code does with an unknown mode.

Take two examples. Today, setting `ButtonSearchMode = "Keydetail"` (lower-case d) stores "Keydetail", raises the notification, and the listener probably passes "Keydetail" on. Setting it to null stores null and notifies too, because null != "All".

After the change, "Keydetail" throws an `ArgumentException` whose message reads "Unknown search mode 'Keydetail'. Expected one of: All, KeyDetail, FullContent.". Null throws an `ArgumentNullException` with the same list. In both cases the field keeps its previous value and no notification is raised.

I want one definition of the valid modes, so the buttons and the check cannot drift apart. I will introduce public constants for the three mode names and a private static array of them. The initial field value and the three command handlers will use the constants. I am making the constants public because the window currently writes the literal "All" and compares mode strings, so it may want to refer to the same names later. Nothing forces that now, and the string values are unchanged, so existing callers compile and behave as before.

I considered an enum in place of the string. That would change the property's type, and the window reads and writes it as a string, including the backup-and-restore path. An enum would break those lines, and probably any XAML bindings that compare against these strings. A silent fallback was another option: ignore unknown values, or coerce them to "All". That would hide the same mistake the task wants exposed, and a caller would see no sign that its write did nothing. Throwing with a precise message is the most honest choice for a value that is a programming error, not user input.

The validation runs before the equality check. An invalid value is therefore rejected even if, somehow, it matched the stored value. It cannot, though, because only valid values ever get stored now. The comparison is ordinal and case-sensitive, using `Array.IndexOf` on the string array. That matches how the existing `!=` check already treats the mode, so "all" is rejected rather than quietly treated as "All". I am splitting null out into `ArgumentNullException` so the exception type itself tells a caller what went wrong. Both exceptions pass `nameof(value)` as the parameter name, in the argument position each constructor expects. The message is built with `string.Join`, so it stays in step with the array if a mode is ever added. That needs `using System;` for the exception types and `Array`.

One caller path needs checking. The window restores `ButtonSearchMode` from `_backupButtonSearchMode`. That backup is filled from the getter, so it always holds a valid mode, as long as the restore never runs before a backup has been taken. If it did run first, the backup would probably be null. Today that would silently store null; now it will throw. I believe the restore always follows the backup, but this is the one place to confirm. If it can run first, that is a bug the new exception surfaces rather than causes.

The comment in `ExecuteAllResultCommand` is now wrong: other values can no longer come in through the setter, because the setter refuses them. I will rewrite it to say that these are the only accepted values. The field comment about starting in "All" stays true, since the initial value is still the "All" string, now taken from the constant.

Tests should cover several cases:
- The three valid strings are accepted, and each raises exactly one notification when it differs from the current mode.
- Writing the current mode raises none.
- "Keydetail", "all", an empty string and null all throw the expected exception types.
- After each rejection the mode is unchanged and no `PropertyChanged` event fired.
- The message contains both the rejected value and all three valid names.
- The commands still produce "All", "KeyDetail" and "FullContent" exactly, so the window's string comparisons keep working.

@@ -4,6 +4,7 @@
  * command writes one fixed string to ButtonSearchMode, and the setter raises a notification only
  * when the mode really changes.
  */
+using System;
 using System.Windows.Input;
 using MELTALIX.Search.WPF.Commands;
 
@@ -12,9 +13,29 @@
 public class SearchModePanelViewModel : ViewModelBase
 {
     /// <summary>
+    /// Mode written by the All button.
+    /// </summary>
+    public const string AllMode = "All";
+
+    /// <summary>
+    /// Mode written by the Key Detail button.
+    /// </summary>
+    public const string KeyDetailMode = "KeyDetail";
+
+    /// <summary>
+    /// Mode written by the Full Content button.
+    /// </summary>
+    public const string FullContentMode = "FullContent";
+
+    /// <summary>
+    /// The only values ButtonSearchMode accepts.
+    /// </summary>
+    private static readonly string[] ValidSearchModes = { AllMode, KeyDetailMode, FullContentMode };
+
+    /// <summary>
     /// Starts in "All", the same value the All button writes.
     /// </summary>
-    private string _buttonSearchMode = "All";
+    private string _buttonSearchMode = AllMode;
     /// <summary>
     /// This field is public, so writing it directly raises no change notification; only the
     /// IsLightTheme property does.
@@ -35,6 +56,20 @@
         get => _buttonSearchMode;
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    "ButtonSearchMode cannot be null. Expected one of: " + string.Join(", ", ValidSearchModes) + ".");
+            }
+
+            // Rejected values leave the current mode unchanged and raise no notification.
+            if (Array.IndexOf(ValidSearchModes, value) < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown search mode '" + value + "'. Expected one of: " + string.Join(", ", ValidSearchModes) + ".",
+                    nameof(value));
+            }
+
             // Clicking the button for the mode that is already active raises no notification.
             if (_buttonSearchMode != value)
             {
@@ -103,9 +138,9 @@
     /// <param name="obj"></param>
     private void ExecuteAllResultCommand(object obj)
     {
-        // "All", "KeyDetail" and "FullContent" are the only mode values this class assigns itself,
-        // so any other value can only come in through the public setter.
-        ButtonSearchMode = "All";
+        // "All", "KeyDetail" and "FullContent" are the only mode values the setter accepts;
+        // any other value written through the public setter throws.
+        ButtonSearchMode = AllMode;
     }
 
     /// <summary>
@@ -114,7 +149,7 @@
     /// <param name="obj"></param>
     private void ExecuteKeyDetailResultCommand(object obj)
     {
-        ButtonSearchMode = "KeyDetail";
+        ButtonSearchMode = KeyDetailMode;
     }
 
     /// <summary>
@@ -123,7 +158,7 @@
     /// <param name="obj"></param>
     private void ExecuteFullContentResultCommand(object obj)
     {
-        ButtonSearchMode = "FullContent";
+        ButtonSearchMode = FullContentMode;
     }
 }
 }
